Finding the local IPv4 address gives up too easily. The lookup has three passes, but they share one exception handler. If anything fails early (a missing connectivity service, a failing .NET interface listing, or a null entry while walking the Java interface list), the later fallback passes never run. The client then reports an empty local IP even when a usable address exists. The Java passes also accept addresses from interfaces that are down, while the first pass already ignores them. Each pass should fail on its own, and every pass should ignore down interfaces.

getLocalIPAddress tries three strategies in order. First, on API 29 and later, when the active network reports Wi-Fi transport, it walks the .NET NetworkInterface list and takes the first IPv4 unicast address of an interface that is up and not loopback. Second, it walks the Java interface enumeration and takes an IPv4 address that is neither loopback nor site-local. Third, it repeats that walk but allows site-local addresses. Each later pass runs only while ipaddress is still empty. The fallback design is sound. The exception handling undoes it: all three passes sit inside one try, and the single catch at the bottom logs the message and falls through to return whatever ipaddress holds. That is empty in every failure case I can think of, because none of the passes sets the value and then throws.

So any exception anywhere ends the whole lookup. The obvious triggers are in the first few lines. GetSystemService is cast straight to a ConnectivityManager and dereferenced for ActiveNetwork without a null check. ActiveNetwork itself can be null when no network is active, and the present code hands that null straight to GetNetworkCapabilities. Then System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces and GetIPProperties both depend on how the runtime reads interface data on the device, and either can throw. If any of these throws, the two Java passes never get a chance. Those passes are the ones most likely to succeed, because they go through the platform's own interface API.

Inside the Java passes there are smaller holes. Java.Net.NetworkInterface.NetworkInterfaces is read and immediately asked HasMoreElements, yet the Java contract allows that enumeration to be null when no interfaces are found. NextElement() is cast with as to NetworkInterface and InetAddress, and both results are dereferenced on the next line. A null there throws a NullReferenceException out of the loop, and that abandons the rest of the scan. Finally, the first pass requires OperationalStatus.Up, but the Java passes never ask whether the interface is up. An interface that is down can still carry a stale address, and the third pass in particular, which accepts any non-loopback IPv4, can return it.

The caller that matters is the device manager. It stores the result directly as the client's local IP on the connection model, so an empty string or a stale address goes straight into what the client announces about itself. That is why I treat these cases as input handling rather than cosmetics: the function is supposed to degrade through its fallbacks, and today it often skips them.

For the fix I split the single try into three, one per pass. The first try keeps the connectivity check and the .NET pass. The second holds the site-local-excluding Java pass. The third holds the permissive Java pass and keeps the existing catch. Each new catch logs in exactly the same format as the current one, so the log output on failure looks the same, and control moves on to the next pass. Because the Java pass blocks already sit at the try-body indentation, splitting the try does not change any of their existing lines. The final debug log and the return stay after the last catch, as they are now.

Another route the code suggests is to fold the two Java passes into one helper that takes a flag for site-local addresses. That removes the duplication. But it also rewrites most of the method to fix what are really a handful of missing checks, and it makes the change harder to review against the current behaviour. Keeping the passes in place and guarding them individually keeps every accepted address identical to today, except in the cases the task names.

The connectivity part gets two guards. The Q check also requires connectivityManager to be non-null, and GetNetworkCapabilities is called only when ActiveNetwork is non-null. In both cases ethernetFlag stays false, the .NET pass is skipped, and the Java passes decide. I extend the comment above that block to say so, because it currently describes only the API level and Wi-Fi conditions.

In each Java pass, the while condition also checks that the enumeration is not null, so a device with no interfaces gets a clean empty result without an exception. After NextElement, the interface goes through a small private helper that returns true only for a non-null interface whose IsUp is true. If IsUp throws, which the Java API allows as a SocketException, the helper logs the error and treats the interface as down. I put the check in a helper, not inline, so that one unreadable interface does not end that pass's try and push the lookup into the next pass. It is simply skipped. The skip uses continue, which jumps past the per-interface "found" check at the bottom of the loop body. That is harmless, because a skipped interface never changes ipaddress.

For addresses, a null InetAddress after the cast is skipped with continue before the "Address :" log line reads HostAddress. Every non-null address still goes through the same loopback, site-local, Inet4Address-type and colon tests as today, so the choice of address among live interfaces does not change.

Two examples. Take an API 29 phone on Wi-Fi where GetAllNetworkInterfaces throws, and wlan0 is up with 192.168.1.20. Today the exception is caught at the bottom, neither Java pass runs, the log shows "Ethernet IP : " with nothing after it, and the device manager stores an empty string. With the new lines the first catch logs the exception. The second pass finds nothing, because 192.168.1.20 is site-local. The third pass returns 192.168.1.20. Now take a phone where the Java enumeration lists a down rmnet interface still holding 10.0.0.5 ahead of wlan0 with 192.168.1.20, and the first pass does not apply. Today the third pass returns 10.0.0.5, because nothing checks whether the interface is up. With the new lines rmnet is skipped and the result is 192.168.1.20.

One side effect needs to be stated. If the second pass throws partway through, today the result is empty; with the split it falls to the third pass, which may return a site-local address even though a public one might have appeared later in the second pass. I think that is clearly better than returning nothing, and it is exactly the fallback the third pass exists for. The order and preference between passes is unchanged whenever no exception occurs.

The method's summary currently says it returns empty "on any exception", and that becomes false. I rewrite it to say that each pass handles its own exceptions, that the next pass still runs, and that down interfaces are skipped by every pass. That last claim matches the first pass's OperationalStatus.Up test and the new helper. The comments about the break in the address loop, and about the Inet4Address type check, stay accurate and need no change.

Testing this is awkward off-device, because the method depends on the Android application context and the platform interface APIs. A device-level check should pin down three things: the method never throws, it returns either an empty string or a dotted IPv4 string without a colon, and on a device with Wi-Fi up it returns the Wi-Fi address even when the .NET listing fails. The helper's contract is simpler to state for a test: null gives false, and an interface that is down gives false. None of the encryption helpers in this class are touched, so the existing P2P session round-trip tests should be unaffected.

@@ -13,9 +13,10 @@
     internal static class MxP2PDataUtils
     {
         /// <summary>
-        /// Returns the first IPv4 address found, or empty if there is none or on any exception. It
-        /// tries three passes in order, and each later pass runs only while the result is still
-        /// empty.
+        /// Returns the first IPv4 address found, or empty if there is none. It tries three passes
+        /// in order, and each later pass runs only while the result is still empty. Each pass has
+        /// its own exception handling, so a pass that fails is logged and the next pass still runs.
+        /// Interfaces that are down are skipped by every pass.
         /// </summary>
         public static string getLocalIPAddress()
         {
@@ -27,12 +28,16 @@
 
                 bool ethernetFlag = false;
                 // The first pass runs only on API 29 or higher, and only when the active network
-                // reports Wi-Fi transport.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+                // reports Wi-Fi transport. Without a connectivity service or an active network the
+                // first pass is skipped and the Java passes below decide.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Q && connectivityManager != null)
                 {
                     var network = connectivityManager.ActiveNetwork;
-                    var networkCapabilities = connectivityManager.GetNetworkCapabilities(network);
-                    ethernetFlag = networkCapabilities != null && networkCapabilities.HasTransport(Android.Net.TransportType.Wifi);
+                    if (network != null)
+                    {
+                        var networkCapabilities = connectivityManager.GetNetworkCapabilities(network);
+                        ethernetFlag = networkCapabilities != null && networkCapabilities.HasTransport(Android.Net.TransportType.Wifi);
+                    }
                 }
 
 
@@ -64,19 +69,37 @@
                 }
 
 
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+
+            try
+            {
                 if (string.IsNullOrEmpty(ipaddress) == true)
                 {
                     // Second pass: skips loopback and site-local addresses, so a non-private IPv4
                     // address wins over a private one.
                     var enNetInterfaces = Java.Net.NetworkInterface.NetworkInterfaces;
-                    while (enNetInterfaces.HasMoreElements == true)
+                    // The enumeration is null when the device reports no interfaces at all.
+                    while (enNetInterfaces != null && enNetInterfaces.HasMoreElements == true)
                     {
 
                         Java.Net.NetworkInterface netInterface = enNetInterfaces.NextElement() as Java.Net.NetworkInterface;
+                        // An interface that is down can still list an address it no longer uses.
+                        if (isJavaInterfaceUp(netInterface) == false)
+                        {
+                            continue;
+                        }
                         var addresses = netInterface.InetAddresses;
                         while (addresses.HasMoreElements == true)
                         {
                             Java.Net.InetAddress inetAddress = addresses.NextElement() as Java.Net.InetAddress;
+                            if (inetAddress == null)
+                            {
+                                continue;
+                            }
                             MxLogger.printLine(LOG_TAG.DEBUG_INTERNAL, "Address : " + inetAddress.HostAddress);
                             // The exact type must be Inet4Address; IPv6 addresses are skipped
                             // here, and the colon check below also guards this.
@@ -100,19 +123,35 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+
+            try
+            {
                 if (string.IsNullOrEmpty(ipaddress) == true)
                 {
 
                     // Last pass: the same scan, but site-local addresses are allowed.
                     var enNetInterfaces = Java.Net.NetworkInterface.NetworkInterfaces;
-                    while (enNetInterfaces.HasMoreElements == true)
+                    while (enNetInterfaces != null && enNetInterfaces.HasMoreElements == true)
                     {
 
                         Java.Net.NetworkInterface netInterface = enNetInterfaces.NextElement() as Java.Net.NetworkInterface;
+                        if (isJavaInterfaceUp(netInterface) == false)
+                        {
+                            continue;
+                        }
                         var addresses = netInterface.InetAddresses;
                         while (addresses.HasMoreElements == true)
                         {
                             Java.Net.InetAddress inetAddress = addresses.NextElement() as Java.Net.InetAddress;
+                            if (inetAddress == null)
+                            {
+                                continue;
+                            }
                             MxLogger.printLine(LOG_TAG.DEBUG_INTERNAL, "Address : " + inetAddress.HostAddress);
                             if (inetAddress.IsLoopbackAddress == false && inetAddress.GetType() == typeof(Inet4Address))
                             {
@@ -144,6 +183,25 @@
         }
 
         /// <summary>
+        /// True when the Java interface exists and reports itself up. A null interface, or one whose
+        /// state cannot be read, counts as down so that the scan moves on to the next interface.
+        /// </summary>
+        private static bool isJavaInterfaceUp(Java.Net.NetworkInterface netInterface)
+        {
+            bool isUp = false;
+
+            try
+            {
+                isUp = netInterface != null && netInterface.IsUp == true;
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+            return isUp;
+        }
+
+        /// <summary>
         /// Decryption only works if pwd and salt match what the sender used: the same ports,
         /// timestamp and device id.
         /// </summary>
